A staff loan history entry holds the loan's terms as they stood at one point, but two entries of the same loan cannot tell you what changed between them. Anyone reviewing the history has to compare every field by hand. An entry should be able to name which terms differ from another entry of the same loan: loan type, applicable, limit, date, product, DBR and markup. Missing and empty text should count as the same, the time of day on the loan date should not matter, and comparing against no entry or another loan's entry should be refused.

The class is a plain record. Its header says that it holds loan type, applicable, limit, product, DBR, markup and action values with a date and a period, and that every accessor only gets or sets its own field. That is enough to store an entry, but a history is read to find out what moved from one entry to the next, and the record offers nothing for that. Any code that wants the answer has to know which properties are terms and compare each pair itself.

I want that knowledge to sit beside the properties, so I plan a method, GetChangedTerms, that takes another entry and returns the names of the terms that differ. Returning property names rather than a single true or false matters, because "something changed" is little help to a reviewer. I make it a method and not a property because it needs a second entry, and because a new property could surface in anything that binds to this record's properties. The existing accessors keep their behaviour, and the header gains a sentence so that it still describes the whole class.

Seven values count as terms: SLH_LOANTYPEID, SLH_APPLICABLEID, SLH_LIMITID, SLH_DATE, SLH_PRODUCT, SLH_DBR and SLH_MARKUP. I leave out S_NO, SLH_ACTION, PERIOD and the created and modified pairs, since they describe the entry itself and would differ between two entries even when the loan did not move. The setup page stamps SLH_ACTION and the created values on the entry it builds, which fits that reading. The names come back in a fixed order, the one just given, so a caller can show them directly and a test can compare the whole list.

Text needs one decision. A plain inequality says that null and an empty string differ, yet for a term both mean that nothing was chosen. An entry built in memory has null in any string nobody assigned, while the same value read back from storage is probably sometimes empty. Reporting that as a change would be noise, so the comparison skips a pair when both sides are null or empty. Otherwise it is exact, including letter case, which suits values that are mostly identifiers.

SLH_DBR and SLH_MARKUP are strings whose text is kept as given, with numeric parsing left outside the class. I considered parsing them for the comparison, but that would go against this rule and would need an answer for text that is not a number. They are compared as text, so "10" and "10.0" count as different, and I say so in the comment above SLH_DBR. SLH_DATE is a DateTime, but the setup page assigns only the date part of the picked value, so I compare the day and ignore any time. Two entries with no date assigned both hold DateTime.MinValue and therefore agree.

Take an earlier entry with SLH_DBR "40" and a later one with "50", all other terms equal. Today the record can only hand back "40" and "50" and leave the comparing to the caller; with the method, the later entry returns a list holding just "SLH_DBR". Now take two entries that differ only in SLH_LIMITID, null in one and empty in the other. A direct inequality on the present properties gives true, whereas the method returns an empty list.

Comparing entries of two different loans would give a list that looks sensible and means nothing. SLH_ID ties an entry to its loan, so a mismatch throws an ArgumentException, and a null argument throws an ArgumentNullException. I do not treat null as "first entry, everything changed", because that would hide a failed lookup; a caller at the start of a history simply has nothing to compare. The check is symmetric, so swapping the two entries gives the same names.

Tests should pin down a single changed term, all seven changed at once with the order checked, and an empty list when only SLH_ACTION, PERIOD or the created values differ. They should also cover null against empty, the same day with different times, "10" against "10.0", and both refusals. The only other thing the class needs is the System.Collections.Generic import for the returned list.

@@ -2,9 +2,11 @@
  * Records one staff loan history entry as read/write properties. It holds int S_NO and SLH_ID,
  * string loan type, applicable, limit, product, DBR, markup and action values, a date, a string
  * period, and the CREATED_BY/WHEN and MODIFIED_BY/WHEN pairs. Every accessor only gets or sets its
- * own field, so no value is derived and no call order is needed.
+ * own field, so no value is derived and no call order is needed. GetChangedTerms compares two
+ * entries of the same loan and names the terms that differ.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TORSADEX.HR.HRIS.SETUP.CORE
@@ -45,7 +47,7 @@
         /// <summary>
         /// SLH_DATE is declared as System.DateTime, while CREATED_WHEN and MODIFIED_WHEN use
         /// DateTime through the using directive. Both name the same type, which defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetChangedTerms compares the day only and ignores any time part.
         /// </summary>
         private System.DateTime sLH_DATE;
         public System.DateTime SLH_DATE
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// SLH_DBR and SLH_MARKUP are strings, so their text is kept as given and any numeric
-        /// parsing happens outside this class.
+        /// parsing happens outside this class. GetChangedTerms compares them as text too, so "10"
+        /// and "10.0" count as different.
         /// </summary>
         private string sLH_DBR;
         public string SLH_DBR
@@ -116,5 +119,43 @@
             set { mODIFIED_WHEN = value; }
         }
         #endregion
+
+        #region Change Detection
+        /// <summary>
+        /// Names the loan terms that differ from those in another history entry of the same loan,
+        /// in a fixed order. The list is empty when no term differs.
+        /// </summary>
+        public List<string> GetChangedTerms(StaffLoanHistorySchema earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.SLH_ID != sLH_ID)
+            {
+                throw new ArgumentException("Both history entries must belong to the same loan.", "earlier");
+            }
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "SLH_LOANTYPEID", earlier.SLH_LOANTYPEID, sLH_LOANTYPEID);
+            AddIfChanged(changed, "SLH_APPLICABLEID", earlier.SLH_APPLICABLEID, sLH_APPLICABLEID);
+            AddIfChanged(changed, "SLH_LIMITID", earlier.SLH_LIMITID, sLH_LIMITID);
+            if (earlier.SLH_DATE.Date != sLH_DATE.Date)
+            {
+                changed.Add("SLH_DATE");
+            }
+            AddIfChanged(changed, "SLH_PRODUCT", earlier.SLH_PRODUCT, sLH_PRODUCT);
+            AddIfChanged(changed, "SLH_DBR", earlier.SLH_DBR, sLH_DBR);
+            AddIfChanged(changed, "SLH_MARKUP", earlier.SLH_MARKUP, sLH_MARKUP);
+            return changed;
+        }
+        private static void AddIfChanged(List<string> changed, string term, string before, string after)
+        {
+            bool bothBlank = string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after);
+            if (!bothBlank && before != after)
+            {
+                changed.Add(term);
+            }
+        }
+        #endregion
     }
 }
